When a formula result cannot be turned into a plain value or a token type, the error says too little. A bad element deep in a nested array is reported only by its type. An empty array, an array result with no list, or a missing element gives a generic framework exception. Building an array result from the wrong kind of value gives a bare cast error. Each failure should say what went wrong and where in the array. Missing lists and elements should raise InvalidOperationException; other exception types, and all successful results, should stay the same.

The weakness is in how an EvaluationResult reports that it cannot be converted. ToTokenValue and ConvertToTokenTypes both end by throwing an InvalidEnumArgumentException whose text is Resources.Formula_Error_Type, a colon and the type. That is adequate for a single value. For an array it is not, because both methods recurse into elements and the exception comes from the innermost result, which has no idea where it sits. The reader learns that something is UNDEFINED, but not which element, nor which of the two conversions was running.

Take an outer array holding the decimal 1 and an inner array, where the inner array holds the decimal 2 and an UNDEFINED result. Today ToTokenValue throws with the resource text followed by ": UNDEFINED", exactly what a lone UNDEFINED result gives. With the new code the same call gives the resource text followed by ": UNDEFINED at array position [1][1], while reading its value". The indexes are zero-based and read from the outermost array inwards, so the culprit can be found directly.

The second group of failures never reaches that throw. ConvertToTokenTypes calls ArrayVal.First(), so an empty list produces the framework's own InvalidOperationException about a sequence without elements. Nothing in it mentions formulas, arrays or token types. The new code checks the count first and throws the same exception type with "An empty array has no token type.", adding the position when the empty array is nested. For an array whose first element is an empty array, the text becomes "An empty array has no token type at array position [0]."

An empty array is only an error for the token type. ToTokenValue on an empty list runs Select over nothing and returns an empty list, and that has to stay so. For this reason the count check belongs in ConvertToTokenTypes alone and not in the shared helper that fetches the list.

A missing list is different, since neither conversion can do anything with it. The constructor's ARRAY cast accepts null, so such a result can exist, and elsewhere in the program results are also built with object initialisers that set Type separately. Today Select or First then throws an ArgumentNullException about its own source parameter, which wrongly suggests that the caller passed a bad argument. A null element is similar: calling a method on it gives a NullReferenceException. I raise InvalidOperationException for both, with a text that says which of the two it is and where.

That is a visible change of exception type in those two cases, and I accept it on purpose. The object is in a state that cannot be converted, which is what InvalidOperationException means, and it is also what the empty-array case already throws. Code that catches ArgumentException specifically for a missing list would notice; I think that is unlikely, but handlers around these conversions still have to be checked. The unsupported-type case keeps InvalidEnumArgumentException, and its message still begins with the present text, so anything that looks at the start of the message keeps working.

To know the position, the recursion has to carry it. I keep both public methods without parameters and have each delegate to a private overload that takes a path, starting with an empty string. The alternative is to catch the exception at every array level and wrap it with the index. That would need no extra parameter, but a failure three levels down would arrive as a chain of wrapped exceptions, and the useful text would have to be assembled from the pieces. Passing the path down gives one exception with one complete message.

The price is a short string built for each array element even when everything succeeds. ToTokenValue already recurses and builds a new list for each array, so I consider this modest, though a very large range would pay for it. If that ever matters, the path can be passed in a cheaper form without touching the public methods. ConvertToTokenTypes builds only one string per level, because it looks at the first element and nothing else.

The constructor is the remaining place. When the cast to List<EvaluationResult> fails, the catch block rethrows the cast exception unchanged. Its text names two runtime types but does not say that an ARRAY result was being built. I add an ARRAY case that throws InvalidCastException again, saying which list is required and which type the value has, with the first exception kept as the inner one. Passing a List<object> therefore now reports that an ARRAY result needs a List<EvaluationResult>. In that branch val cannot be null, because a null would have passed the cast, so asking for its type is safe.

I leave the other fallbacks in that catch block alone. For DECIMAL, BOOL, DATE and DATETIME, a value that cannot be parsed leaves the field at its default and the constructor returns normally. That is debatable, but formulas probably rely on it, and turning it into an exception would change results instead of explaining failures. STRING and any other type still rethrow what was thrown; the comment beside that branch has to stop listing ARRAY.

The new sentences are literal English, while the existing prefix comes from Resources. Ideally they would be resource entries too, but that means additions to the resource files and any translations of them. These texts describe malformed results more than mistakes a formula author would correct, so literals are reasonable for now.

Tests should pin down the nested example with its [1][1] position, and the empty array both ways: an empty list from ToTokenValue, an InvalidOperationException from ConvertToTokenTypes. They should cover a null list and a null element for both methods, and a List<object> given to the constructor, checking the exception type and the inner exception. A well-formed nested array should still unwrap to the same nested lists in the same order, and its token type should still be that of its first element.

@@ -58,7 +58,7 @@
                     case EvalType.ARRAY: arrayVal = (List<EvaluationResult>)val; break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // When no fallback parse succeeds for DECIMAL, BOOL, DATE or DATETIME, the break
                 // leaves the switch and the constructor returns normally with the field at its
@@ -72,8 +72,12 @@
                     case EvalType.BOOL: { bool b; if (bool.TryParse(valStr.ToLowerInvariant(), out b)) { bVal = b; return; } break; }
                     case EvalType.DATE:
                     case EvalType.DATETIME: { DateTime t; if (DateTime.TryParse(valStr, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out t)) { dateVal = t; return; } break; }
-                    // STRING, ARRAY and every other type have no fallback, so the original
-                    // conversion exception propagates.
+                    // A null passes the cast above, so val always has a type to name here.
+                    case EvalType.ARRAY:
+                        throw new InvalidCastException("An ARRAY result needs a List<EvaluationResult>, but the value is of type "
+                            + val.GetType() + ".", ex);
+                    // STRING and every other type have no fallback, so the original conversion
+                    // exception propagates.
                     default: throw;
                 }
             }
@@ -166,9 +170,19 @@
 
         /// <summary>
         /// Unwraps the result into a plain CLR value; arrays become a List&lt;object&gt; built
-        /// recursively, and UNKNOWN, UNDEFINED or any other type throws.
+        /// recursively, and UNKNOWN, UNDEFINED or any other type throws. So does a missing list or
+        /// a missing element; inside an array the message gives the position of the culprit.
         /// </summary>
         public Object ToTokenValue()
+        {
+            return ToTokenValue(string.Empty);
+        }
+
+        /// <summary>
+        /// path holds the zero-based indexes that lead from the outermost array to this result,
+        /// such as "[1][0]"; it is empty for the result that the caller asked about.
+        /// </summary>
+        private Object ToTokenValue(string path)
         {
             switch (Type)
             {
@@ -177,12 +191,13 @@
                 case EvalType.DATE: return DateVal.Date;
                 case EvalType.DATETIME: return DateVal;
                 case EvalType.STRING: return SVal;
-                case EvalType.ARRAY: return ArrayVal.Select((evaluationResult) =>
+                case EvalType.ARRAY: return RequireArray(path).Select((evaluationResult, index) =>
                     {
-                        return evaluationResult.ToTokenValue();
+                        string elementPath = path + "[" + index + "]";
+                        return RequireElement(evaluationResult, elementPath).ToTokenValue(elementPath);
                     }).ToList();
             }
-            throw new InvalidEnumArgumentException(Resources.Formula_Error_Type + ": " + type);
+            throw UnsupportedTypeError("reading its value", path);
         }
 
         /// <summary>
@@ -234,6 +249,11 @@
 
         public TokenMetaTypes ConvertToTokenTypes()
         {
+            return ConvertToTokenTypes(string.Empty);
+        }
+
+        private TokenMetaTypes ConvertToTokenTypes(string path)
+        {
             switch (this.Type)
             {
                 case EvalType.STRING:
@@ -241,11 +261,41 @@
                 case EvalType.BOOL:
                 case EvalType.DATE:
                 case EvalType.DATETIME: return Workflow.Activities.Formula.TokenImp.FormulaTokenTypeCaster.SingleValueEvalType2TokenType(this.type);
-                // An array maps to the token type of its first element, so it needs at least one
-                // element; First throws on an empty list.
-                case EvalType.ARRAY: return ArrayVal.First().ConvertToTokenTypes();
-            }
-            throw new InvalidEnumArgumentException(Resources.Formula_Error_Type + ": " + type);
+                // An array maps to the token type of its first element, so an empty array has no
+                // token type to report.
+                case EvalType.ARRAY:
+                    List<EvaluationResult> elements = RequireArray(path);
+                    if (elements.Count == 0)
+                        throw new InvalidOperationException("An empty array has no token type" + DescribePosition(path) + ".");
+                    string firstPath = path + "[0]";
+                    return RequireElement(elements[0], firstPath).ConvertToTokenTypes(firstPath);
+            }
+            throw UnsupportedTypeError("finding its token type", path);
+        }
+
+        private List<EvaluationResult> RequireArray(string path)
+        {
+            if (arrayVal == null)
+                throw new InvalidOperationException("An array result has no list" + DescribePosition(path) + ".");
+            return arrayVal;
+        }
+
+        private static EvaluationResult RequireElement(EvaluationResult element, string path)
+        {
+            if (element == null)
+                throw new InvalidOperationException("An array element is missing" + DescribePosition(path) + ".");
+            return element;
+        }
+
+        private InvalidEnumArgumentException UnsupportedTypeError(string action, string path)
+        {
+            return new InvalidEnumArgumentException(
+                Resources.Formula_Error_Type + ": " + type + DescribePosition(path) + ", while " + action);
+        }
+
+        private static string DescribePosition(string path)
+        {
+            return path.Length == 0 ? string.Empty : " at array position " + path;
         }
     }
 }
